The line-number gutter's width is tied to the last visible display row, not to the numbers it actually shows. Scrolling through a long document can therefore make the gutter and the content jump sideways, and wrapped text widens the gutter even when the line numbers stay short. The widths are fixed pixel values, so a larger gutter font can clip numbers. The gutter should be wide enough for the document's largest line number in the gutter's current font. It should keep that width while scrolling, and adjust when the gutter font changes.

Today `UpdateLineNumbers` picks the gutter width from `endLine`, the zero-based index of the last display row on screen. A chain of thresholds maps it to a fixed pixel width: `endLine < 98` gives 20, `< 998` gives 28, `< 9998` gives 36, `< 99998` gives 43, and anything else gives 51. `InnerSplitter.SplitterDistance` is set to that width plus 2, and `LineNumbers.Width` to the width itself. Every call goes through this, including the `VScroll` handler, which passes `false`.

The choice has three faults. The first is that the width depends on where the user has scrolled, not on the document. A document of 150 logical lines shown from the top has an `endLine` of about 20, which gives a width of 20. Once the view reaches row 98 the width jumps to 28, and scrolling back to the top narrows it to 20 again. Each jump moves the splitter. That probably resizes the content box, which fires the `Resize` handler with `true` and rebuilds the whole row map in the middle of a scroll. Because the content box changes width, its wrapping can change as well.

The second fault is that `endLine` counts display rows, not logical lines. Take a document of 40 long lines that wrap into 150 display rows. Scrolled to the end, `endLine` is about 149, so the gutter becomes 28 pixels wide while the largest number it ever shows is 40. The gutter skips wrapped continuation rows on purpose, so the width should follow the numbering too.

The third fault is that the pixel constants assume one font size. Nothing measures the text, so a larger gutter font, or a different DPI, can clip a four-digit number in a 36-pixel gutter. A small font, on the other hand, wastes space.

The width should follow the largest line number the document can show. That is `ContentBox.Lines.Length`, the same count the result label already displays. The width should come from measuring that many digits in `LineNumbers.Font`. This makes it a property of the text and the font only. Scrolling never changes it. Adding or removing lines changes it only when the count crosses a power of ten.

I considered a different source for the count: the largest value from `IndexMap` among the visible rows. That still varies with scrolling and brings back the sideways jitter, so it fixes only part of the problem. `IndexMap.Count` would also give the logical line count. But the map is rebuilt only when `b` is true or the map is null, and that happens after the width block, so I would have to reorder the method. `Lines.Length` is already read in this method and matches the label, so I use it.

For the measurement I add a helper, `GetGutterWidth`. The helper finds the widest of the ten digit glyphs with `TextRenderer.MeasureText` and `TextFormatFlags.NoPadding`, then measures that digit repeated as many times as the count has digits. Tabular digits are common, but not every font has them, so taking the widest digit is the safe bound. It adds a fixed padding of 6 pixels for the RichTextBox's own inner margin and never returns less than 20. Twenty is the smallest width the old table produced, so short documents keep roughly the size they have now. The digit count has a floor of 2, so a document growing from nine to ten lines does not widen the gutter. That also matches the old first band, which covered both one- and two-digit numbers. An empty document has `Lines.Length` 0, and "0" has one digit, so the floor of 2 applies there too.

Here is an example. A document with 120 logical lines has three digits, so the new width is the width of three copies of the widest digit in the gutter font, plus 6, and at least 20. That width is the same at the top of the document and at the bottom. Under the present lines the same document starts at 20 and flips to 28 once row 98 comes into view. With the 40-line wrapped document the new rule uses two digits throughout, while the present rule gives 28 at the end of the document.

Since the width now depends on `LineNumbers.Font`, a font change on the gutter has to trigger a new layout. I hook `LineNumbers.FontChanged` in `Init` and call `UpdateLineNumbers(self, false)`. A gutter font change does not alter the content's text or wrapping, so the row map can be reused. If the new width moves the splitter, the content's `Resize` handler will probably rebuild the map anyway, as it already does for any resize. I do not hook the content box's font change. The gutter width does not depend on it, and rewrapping caused by a content font change is already outside what this code tracks.

The splitter logic keeps its form: `SplitterDistance` is set only when it differs from width plus 2, and `LineNumbers.Width` only when it differs from the width. This keeps the guards that avoid needless layout passes. The vertical offset, the gutter height of client height plus `WdfLine`, the map building and the text loop over `topLine` to `endLine + t` stay as they are. `endLine` is still used by that loop and for the offset. It just no longer decides the width.

`MeasureText` runs eleven times per call, including on every scroll event. That is a handful of GDI text measurements. It is cheap next to the string building and `GetCharIndexFromPosition` calls the method already makes. It also means a font change is always reflected without any bookkeeping, so I do not store the result.

I have to correct the comments this makes false. The file header says the width and splitter distance "grow with the last visible row", which no longer holds. The block comment about `endLine` 150 giving 28 describes the old table. The three new settings, the minimum digits, the padding and the minimum width, get short doc comments next to `WdfLine`, in the same style. No name that `TitledTextBox` relies on changes. `Init` keeps its signature, and the constructor's single call still works.

Two edge cases need attention. The first is a font so large that the measured width exceeds what the splitter allows. The old table could hit the same limit with 51, and the splitter's own constraints still apply, so behaviour there is no worse. The second is a trailing newline: `Lines.Length` then includes the empty last line, and the gutter loop also numbers that row, so the width covers the number actually shown.

A test should pin down four things. First, scrolling a long document from top to bottom leaves `LineNumbers.Width` and `SplitterDistance` unchanged. Second, going from 99 to 100 lines widens the gutter and going back narrows it, while 9 to 10 lines does not. Third, a heavily wrapped document with fewer than 100 logical lines gets the two-digit width. Fourth, raising `LineNumbers.Font` to a larger size widens the gutter without any text change. The width should also never fall below 20.

@@ -4,7 +4,8 @@
  * hooks text, scroll, resize and mouse events. Text changes and resizes rebuild the map from
  * display rows to logical line numbers; scrolling reuses the map. Numbers count logical lines, so
  * rows that continue a wrapped line get a blank entry. The gutter's width and the splitter
- * distance grow with the last visible row, and a label shows the line count.
+ * distance fit the widest line number the document needs, measured in the gutter's font, so they
+ * stay put while scrolling and follow a change of the gutter font. A label shows the line count.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
             {
                 UpdateLineNumbers(self, true);
             };
+
+            // The gutter width is measured in the gutter's font, so a new font needs a new
+            // layout; text and wrapping are unchanged, so the row map is reused.
+            self.LineNumbers.FontChanged += (s, e) =>
+            {
+                UpdateLineNumbers(self, false);
+            };
             #endregion
 
             #region 鼠标到记录框中
@@ -105,42 +113,24 @@
                 #endregion
 
                 #region 设置分隔器距离
-                // Gutter width in pixels chosen by the size of the last visible row index. For
-                // example, endLine 150 is below 998 and gives 28, and the splitter is then set 2
-                // pixels further, at 30.
-                int topDistance;
-                if (endLine < 98)//99-2 = 97 
-                {
-                    topDistance = 20;
-                }
-                else if (endLine < 998)//999-1 = 998
-                {
-                    topDistance = 28;
-                }
-                else if (endLine < 9998)//9999-1 = 9998
-                {
-                    topDistance = 36;
-                }
-                else if (endLine < 99998)//99999-1 = 99998
-                {
-                    topDistance = 43;
-                }
-                else
-                {
-                    topDistance = 51;
-                }
-
-                if (self.InnerSplitter.SplitterDistance != topDistance + 2)
-                {
-                    self.InnerSplitter.SplitterDistance = topDistance + 2;//设置分割线距离
+                // Gutter width in pixels follows the number of digits in the document's logical
+                // line count, measured in the gutter's font. It changes only when the count crosses
+                // a power of ten or the gutter font changes, never while scrolling. The splitter is
+                // set 2 pixels further than the gutter width.
+                int lineCount = self.ContentBox.Lines.Length;
+                int gutterWidth = GetGutterWidth(self, lineCount);
+
+                if (self.InnerSplitter.SplitterDistance != gutterWidth + 2)
+                {
+                    self.InnerSplitter.SplitterDistance = gutterWidth + 2;//设置分割线距离
                 }
 
                 #endregion
 
                 #region 设置高度+设置行号
-                if (self.LineNumbers.Width != topDistance)
-                {
-                    self.LineNumbers.Width = topDistance;
+                if (self.LineNumbers.Width != gutterWidth)
+                {
+                    self.LineNumbers.Width = gutterWidth;
                 }
 
                 // The map is always built on the first call, even when that call comes from
@@ -266,6 +256,50 @@
         /// the gutter offset.
         /// </summary>
         static int WdfLine = 20;
+
+        /// <summary>
+        /// Fewest digits the gutter is sized for, so a document growing from nine to ten lines
+        /// keeps its gutter width.
+        /// </summary>
+        static int GutterMinDigits = 2;
+
+        /// <summary>
+        /// Pixels added to the measured width of the digits for the gutter's own margins.
+        /// </summary>
+        static int GutterPadding = 6;
+
+        /// <summary>
+        /// Narrowest gutter in pixels, whatever the font.
+        /// </summary>
+        static int GutterMinWidth = 20;
+
+        /// <summary>
+        /// Gutter width in pixels for a document with lineCount logical lines: the widest digit
+        /// repeated as many times as lineCount has digits, measured in the gutter's font, plus
+        /// GutterPadding, and never less than GutterMinWidth.
+        /// </summary>
+        static private int GetGutterWidth(TitledTextBox self, int lineCount)
+        {
+            int digits = Math.Max(GutterMinDigits, lineCount.ToString().Length);
+            Font font = self.LineNumbers.Font;
+
+            // Digits need not share one width in every font, so the widest one is found and
+            // repeated.
+            char widestDigit = '0';
+            int widestDigitWidth = 0;
+            for (char c = '0'; c <= '9'; c++)
+            {
+                int w = TextRenderer.MeasureText(c.ToString(), font, Size.Empty, TextFormatFlags.NoPadding).Width;
+                if (w > widestDigitWidth)
+                {
+                    widestDigitWidth = w;
+                    widestDigit = c;
+                }
+            }
+
+            Size size = TextRenderer.MeasureText(new string(widestDigit, digits), font, Size.Empty, TextFormatFlags.NoPadding);
+            return Math.Max(GutterMinWidth, size.Width + GutterPadding);
+        }
         #endregion
     }
 }
